The dip a boarding player causes on the opposite-direction water boat only behaves when the boat rests at local y 0. At any other height it breaks. Above 0 the boat sinks 0.16 and stays down, and the dip never finishes. Below -0.05 there is no dip at all. Even at 0 the boat ends about 0.05 low and then pops up when it wraps. A quick second boarding also sets the dip from the lowered height.

Every boarding should sink the boat briefly below its resting height and bring it back to exactly that height, wherever it rides.

Boarding in OnTriggerEnter sets three things. InitialJumpPos is the boat's current localPosition, LastJumpPos lies 0.16 below it, and JumpFlag is true. Update then calls Jump every frame until Jump clears JumpFlag. Jump has three branches. While y is at or above -0.09 and JumpDown is false, it lerps y toward LastJumpPos.y. Otherwise, while y is at or below -0.05, it sets JumpDown and lerps y toward InitialJumpPos.y. In every other case it logs "JumpEnd" and clears both flags.

The targets of those lerps are relative to where the boat was, but the thresholds -0.09 and -0.05 are absolute local y values. The comment above the setup in OnTriggerEnter already admits this: the 0.16 dip assumes a boat riding near y 0. Nothing in Start makes that true. Start copies transform.localPosition into InitialPos and overrides only z, so a boat placed at another height keeps that height as its resting y. The wrap in Update also puts it back there.

Take a boat resting at y 0.3. Boarding gives InitialJumpPos.y 0.3 and LastJumpPos.y 0.14. The first branch needs y >= -0.09, and that stays true forever, because the lerp only approaches 0.14. So the boat sinks 0.16 and sits there with JumpFlag still set. When it reaches z -0.32, the wrap restores y 0.3, and the still-running Jump sinks it again on every lap.

A boat resting at -0.2 fails the other way. The first branch is false from the start. The second branch sets JumpDown and lerps toward InitialJumpPos.y, which is -0.2, where the boat already is. The third branch needs y above -0.05 and is never reached. The boat does not dip, and JumpFlag is never cleared.

Even at rest y 0 the result is wrong. The rising half stops as soon as y passes -0.05, so the boat is left about 0.05 below its resting height. It stays there until the next wrap snaps it back up to Start's y. If the player boards again before that wrap, InitialJumpPos is taken from the lowered y, so the second dip is anchored about 0.05 too low. JumpDown is not touched on boarding either. A new boarding during the rising half therefore skips the sinking half altogether.

The fix I want is to express the whole dip as a depth below the resting height. In Jump I compute depth as InitialJumpPos.y minus the current y. The boat sinks while it is not in its rising half and depth is at most 0.09. It turns and rises while depth is more than a small settle margin. Once it is within that margin, I put it back on InitialJumpPos.y exactly and clear both flags.

Keeping the turn depth at 0.09 and the bottom at 0.16 leaves the shape of the dip as it is today for a boat at y 0. Only the end changes: the boat now comes all the way back instead of stopping 0.05 short. I give the three depths names as private constants next to the dip fields, so the setup in OnTriggerEnter and Jump read from the same numbers. For the settle margin I pick 0.005. The lerp factor is Time.smoothDeltaTime times 5, which at 0.02 closes 10% of the gap each frame. Rising from 0.09 deep to within 0.005 therefore takes roughly thirty frames, and the final snap is too small to see.

The resting height should not be the boat's current y at the moment of boarding, because that is exactly what goes wrong on a quick re-boarding. InitialPos.y already holds the resting height: Start takes it from the placed position, and the wrap restores it. So on boarding I keep InitialJumpPos's x and z from the current position but set its y to InitialPos.y. I also clear JumpDown, so every boarding begins with the sinking half.

I considered simply moving the absolute thresholds so they sit around the boarding y, keeping the old branch structure. That would still end the dip 0.05 short and still anchor a re-boarding to the lowered height. I also considered a new field captured in Start for the resting y. InitialPos.y is already that value and is what the wrap writes back, so a second copy could only drift from it.

The wrap interacts with the dip. Today the wrap assigns InitialPos outright, so a wrap in the middle of a dip yanks the boat back to its resting y. With relative depths that would mostly be harmless, since the dip would just restart or end early. Still, it is a visible jump in the middle of the motion. While JumpFlag is set, I keep the current y and take only x and z from InitialPos. When no dip is running, the wrap still assigns InitialPos as before. The boat is then already at its resting y, because a dip now ends by snapping there.

Now the examples again with the new lines. At rest 0.3, boarding sets LastJumpPos.y to 0.14. The boat sinks until it is below 0.21, then rises toward 0.3 and is put on 0.3 once it is above 0.295, and JumpFlag is cleared. At rest -0.2, it sinks toward -0.36, turns below -0.29, and settles on -0.2. At rest 0 it turns below -0.09 as today, but it ends at 0, not near -0.05. A second boarding there is anchored at 0 again.

A few edge cases need checking. If the player boards again while the boat is deeper than 0.09, JumpDown is false but depth is past the turn depth. Jump then goes straight to the rising branch and sets JumpDown, which is fine. If the boat is somehow above its resting height when a rising half is under way, depth is negative and below the settle margin. The dip then ends and puts the boat on its resting y rather than oscillating. InitialBoatOppo differs only in its restart z and its 15 s self-destroy, so the same reasoning holds for it. Both boat names are created the same way elsewhere in the program and need nothing new.

The comments also need mending. The file header should say the dip returns the boat to its resting height. The field docs for InitialPos and the dip state change, since InitialJumpPos now holds the resting height rather than the raw boarding position. The OnTriggerEnter comment about absolute thresholds becomes false, and so do Jump's worked example and the wrap comment's claim that the reset always restores Start's y.

A test should place a boat at a non-zero height, for example 0.3, and trigger a Player entry. Stepping frames with a fixed delta should then show three things: y goes below 0.21, JumpFlag clears, and y ends equal to 0.3. A second test should board twice in quick succession and check that the boat ends on the same resting y. A third should force a wrap mid-dip and check that y does not jump while z resets to InitialPos.z.

@@ -2,7 +2,8 @@
  * Counterpart of WaterBoat running the other way. Its negative Speed moves it along its negative x
  * axis, and it restarts at local z 0.4 once z drops to -0.32. A Player entry counts while armed
  * and outside the GUI window. It parents the player's parent object and the main camera to the
- * boat, sets GameManager flags, starts a dip and pulls the player toward a fixed local point. Only
+ * boat, sets GameManager flags, starts a dip that sinks the boat below its resting height and
+ * brings it back to exactly that height, and pulls the player toward a fixed local point. Only
  * a Player exit returns camera control and starts wait. wait re-arms boarding, clears the parent's
  * tag if no new boarding followed, and always clears CurrentWaterBoatFather. InitialBoatOppo is
  * destroyed 15 s after Start.
@@ -23,18 +24,27 @@
     bool StartMovingPlayerInMid;
     /// <summary>
     /// Restart point for the wrap, overwritten in Start: z 0.4 normally, 50.4 for InitialBoatOppo.
+    /// Its y is the height the boat rests at; every dip is measured from it.
     /// </summary>
     public Vector3 InitialPos;
 
     /// <summary>
-    /// Dip state. JumpFlag runs Jump, InitialJumpPos is the boarding position, LastJumpPos lies
-    /// 0.16 below it, and JumpDown marks the rising half.
+    /// Dip state. JumpFlag runs Jump, InitialJumpPos holds the resting height the dip returns to,
+    /// LastJumpPos lies JumpBottomDepth below it, and JumpDown marks the rising half.
     /// </summary>
     bool JumpFlag;
     Vector3 InitialJumpPos;
     Vector3 LastJumpPos;
     bool JumpDown;
     /// <summary>
+    /// Dip shape, as depths below the resting height rather than absolute local y values. The boat
+    /// is pulled toward JumpBottomDepth, turns once it is deeper than JumpTurnDepth, and settles
+    /// back on the resting height once it is within JumpSettleDepth of it.
+    /// </summary>
+    const float JumpBottomDepth = 0.16f;
+    const float JumpTurnDepth = 0.09f;
+    const float JumpSettleDepth = 0.005f;
+    /// <summary>
     /// Boarding arm, cleared on boarding and re-set at the start of wait.
     /// </summary>
     public bool flag = true;
@@ -46,6 +56,7 @@
     // Use this for initialization
     void Start()
     {
+        // The y taken here is the resting height the dip starts from and returns to.
         InitialPos = transform.localPosition;
         InitialPos.z = 0.4f;
         // Only the object named InitialBoatOppo gets the 15 s self-destroy and the far restart
@@ -95,10 +106,13 @@
                 GameManager.instance.LeftStop = true;
                 GameManager.instance.RightStop = true;
 
-                // Jump's thresholds are absolute local y values, so this 0.16 dip assumes a boat
-                // riding near y 0.
+                // The dip is anchored to the resting height from Start, not to the current y, so
+                // boarding again while the boat is still low does not lower the anchor. JumpDown
+                // is cleared so a dip cut short by a new boarding starts with its sinking half.
                 InitialJumpPos = this.transform.localPosition;
-                LastJumpPos = InitialJumpPos + Vector3.up * -0.16f;
+                InitialJumpPos.y = InitialPos.y;
+                LastJumpPos = InitialJumpPos + Vector3.up * -JumpBottomDepth;
+                JumpDown = false;
                 JumpFlag = true;
 
                 Camera.main.GetComponent<CameraMovement>().MoveCamera = false;
@@ -113,10 +127,14 @@
         // x, while the wrap test watches localPosition.z fall.
         transform.Translate(new Vector3 (Time.smoothDeltaTime * Speed, 0, 0));
         // Mirrors WaterBoat's range: the boat wraps at z -0.32 and restarts at InitialPos z 0.4.
-        // The reset also restores Start's y.
+        // While a dip runs the current y is kept so the dip carries on across the wrap; otherwise
+        // the reset also restores the resting y.
         if(transform.localPosition.z <= -0.32f)
         {
-            transform.localPosition = InitialPos;
+            if (JumpFlag)
+                transform.localPosition = new Vector3(InitialPos.x, transform.localPosition.y, InitialPos.z);
+            else
+                transform.localPosition = InitialPos;
         }
 
         if(JumpFlag)
@@ -145,18 +163,21 @@
 
     void Jump()
     {
-        // From boarding y 0: y goes down toward -0.16 until it is below -0.09. JumpDown is then
-        // set and y comes back up toward 0 until it passes -0.05, where the dip stops with y near
-        // -0.05.
-        if(transform.localPosition.y >= -0.09 && !JumpDown)
+        // Depth is how far the boat sits below its resting height. Example with a resting y of
+        // 0.3: y sinks toward 0.14 until it is below 0.21, then JumpDown is set and y rises
+        // toward 0.3 until it is within 0.005 of it, where it is put back on 0.3 exactly.
+        float depth = InitialJumpPos.y - transform.localPosition.y;
+        if(!JumpDown && depth <= JumpTurnDepth)
             transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, LastJumpPos.y, transform.localPosition.z), Time.smoothDeltaTime * 5f);
-        else if(transform.localPosition.y <= -0.05)
+        else if(depth > JumpSettleDepth)
         {
             JumpDown = true;
             transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, InitialJumpPos.y, transform.localPosition.z), Time.smoothDeltaTime * 5f);
         }
         else
         {
+            // Land on the resting height so the boat is not left slightly low after the dip.
+            transform.localPosition = new Vector3(transform.localPosition.x, InitialJumpPos.y, transform.localPosition.z);
             Debug.Log("JumpEnd");
             JumpFlag = false;
             JumpDown = false;
